Code that opens the ship edit window without blocking has no way to learn that the user changed the ship. The window closes itself when the page reports a change, and whatever opened it keeps showing old data. An opener, whether it asks for an existing ship or supplies initial values, should be able to ask to be told once the window has closed because of a change. This must also work when the ship is already open and its window is reused. Closing without a change stays silent, and existing calls and the modal dialog behave as before.

The two non-modal ways into this window, Open and OpenWithValues, both return void. Open either brings an existing window forward or constructs one and hands it to EmbeddedBrowserWindow.ShowWindow; OpenWithValues only does the latter. In neither case does the caller get the window or any other handle, so once the call returns, the opener has nothing left to watch.

The information itself does reach the window. EditVessel deserializes the page's request, and when refresh_type is "change" it goes to the UI thread and either sets DialogResult in silent mode or calls Close. On the non-silent path that Close is the last trace of the change. A window closed by the page after a change and one closed by the user for no reason look the same from outside. The cause is therefore a dropped signal, and the fix belongs where the signal is still known.

I know that the control support code calls Open with a ship id and a null folder, and OpenWithValues with a new ship built from an IMO number and a name. Both are natural places to want a refresh afterwards, so both entry points need the option. The main window uses OpenAsDialog, which is modal and already has a return value, so I leave that one alone.

The shape I choose is an optional trailing callback on the two methods. Since it comes last and defaults to null, the existing positional calls compile unchanged and keep their present meaning. Returning the window from Open would also give callers something to hold, but they would then have to tell a change from a plain close themselves, which is exactly the knowledge they lack. A static event would reach everyone, but it would keep every subscriber alive until it unsubscribes and would force each one to filter by ship.

The callback takes no argument, and that is deliberate. Passing the Vessel property looks tempting, yet the comment in SetVesselIfSaved says that only two methods carry a ship in their result and every other method leaves Vessel unchanged. A save probably goes through some other call, so the property could still hold the ship as it was loaded. Handing that over as the changed ship would mislead the opener. Telling it to read its data again is a promise the window can keep.

The reuse branch in Open needs particular care. If a window for the ship is already there, the present code shows it, activates it and returns. Had I registered the callback only for newly constructed windows, the second opener's request would vanish without a sign, and only when the ship happened to be open. So the window holds a list of callbacks, and the reuse branch adds to it before showing the window. Earlier openers stay registered, and all of them are called in the order they asked.

A list raises the question of duplicates. A user who clicks the same row twice makes the same control call Open twice, probably with the same method as the callback. Delegates in .NET compare equal when they have the same target and method, so a Contains check keeps a single entry and the control refreshes once. A lambda that captures fresh locals on each call is a different delegate and is registered again. I accept that, because the two closures may really do different things.

Timing is the next decision. Calling the openers just before Close would run their refresh, and any message box it shows, while the edit window is still on screen. It would also report a close that a Closing handler may yet cancel. I prefer to run them from the Closed event, which WPF raises only when the window has really gone. For a window that is not already closing, Close is synchronous, so subscribing just before the call and unsubscribing just after it covers exactly this one attempt.

The unsubscribe matters as much as the subscribe. Suppose a Closing handler refuses the close after a "change" request and the user later dismisses the window by hand. With a permanent subscription, or a flag that is never reset, that later close would be reported as a change. Detaching in a finally block ties the report to the request that caused it, and it holds even if something throws during Close. The opposite reading, that a change did happen and should be reported eventually, is defensible, but the promise I make is about a window closed because of a change.

As an example, take Open(42, null, false, owner) with the page sending refresh_type "change" and no silent mode. Today the window closes and nothing else happens. Afterwards that same call still just closes the window, since no callback is registered. With a fifth argument such as a RefreshList method, the window closes and then RefreshList runs once. If the page sends any other refresh_type, the condition in EditVessel fails as it does now, the window stays open and no callback runs.

As a second example, one opener calls Open for ship 42 with callback A and another calls it with callback B while the first window is still reusable. Today the second call only activates the window. With the new behaviour it activates the same window and the list holds A and B, so a "change" request runs A and then B after closing. If the page sends "change" twice, the second Close on an already closed window does nothing and raises no second Closed event, so each callback still runs once.

The silent branch keeps its exact behaviour: DialogResult is true only when might_delete equals "true". Openers are not called from there, because a dialog's caller is already waiting for its result. The existing comment says that outside silent mode the window simply closes, which stops being the whole truth, so its wording has to change with the code. On threading, the close already runs through CallUIThreadLaterOrNow, so the callbacks run on the UI thread and an opener can touch its controls directly.

One thing I leave plain is an opener whose callback throws. The exception leaves the loop, later callbacks are skipped, and it surfaces on the UI thread like any failing event handler. Swallowing it here would hide a fault in the opener's code, and this class has no better idea than the opener of what to do about it.

Tests should pin down that a "change" request on a non-silent window runs the callback exactly once and only after Closed, and that another refresh_type or a manual close runs nothing. They should also cover two different callbacks on a reused window, the same callback registered twice, and a cancelled close followed by a manual one, which must stay silent. A last case should open with OpenWithValues and a callback, since that path never goes through the reuse branch and is easily forgotten.

@@ -34,6 +34,11 @@
 		/// </summary>
 		protected override string AppTypeId => nameof(VesselEditWindow);
 
+		/// <summary>
+		/// 선박이 변경되여 화면이 닫긴 다음 호출할 콜백 목록
+		/// </summary>
+		private readonly List<Action> changedCallbacks = new List<Action>();
+
 		#endregion
 
 		#region 선박 편집화면에 관련한 메쏘드
@@ -70,19 +75,34 @@
 		/// <param name="folderId">폴더 ID</param>
 		/// <param name="readOnly">편집 불가 모드 플래그</param>
 		/// <param name="owner">부모 윈도우</param>
-		public static void Open(int vesselId, int? folderId, bool readOnly = false, System.Windows.Window owner = null)
+		/// <param name="onChanged">
+		/// 선박이 변경되여 화면이 닫긴 다음 호출되는 콜백.
+		/// 변경없이 닫으면 호출되지 않는다.
+		/// </param>
+		public static void Open(
+			int vesselId,
+			int? folderId,
+			bool readOnly = false,
+			System.Windows.Window owner = null,
+			Action onChanged = null)
 		{
 			// A second Open for the same ship shows and activates the existing window instead of
 			// creating another one.
 			var window = FindOpenedEditWindow(vesselId);
 			if (null != window)
 			{
+				// An opener that finds the ship already open is told of the change as well,
+				// after the openers that came before it.
+				window.AddChangedCallback(onChanged);
 				window.Show();
 				window.Activate();
 				return;
 			}
 
-			EmbeddedBrowserWindow.ShowWindow(new VesselEditWindow(vesselId, folderId, readOnly, owner));
+			window = new VesselEditWindow(vesselId, folderId, readOnly, owner);
+			// The callback is in place before the window is shown.
+			window.AddChangedCallback(onChanged);
+			EmbeddedBrowserWindow.ShowWindow(window);
 		}
 
 		/// <summary>
@@ -90,8 +110,19 @@
 		/// </summary>
 		/// <param name="initVessel">초기 선박 정보</param>
 		/// <param name="owner">부모 윈도우</param>
-		public static void OpenWithValues(Vessel initVessel, System.Windows.Window owner = null) =>
-			EmbeddedBrowserWindow.ShowWindow(new VesselEditWindow(initVessel, owner));
+		/// <param name="onChanged">
+		/// 선박이 변경되여 화면이 닫긴 다음 호출되는 콜백.
+		/// 변경없이 닫으면 호출되지 않는다.
+		/// </param>
+		public static void OpenWithValues(
+			Vessel initVessel,
+			System.Windows.Window owner = null,
+			Action onChanged = null)
+		{
+			var window = new VesselEditWindow(initVessel, owner);
+			window.AddChangedCallback(onChanged);
+			EmbeddedBrowserWindow.ShowWindow(window);
+		}
 
 
 		/// <summary>
@@ -196,15 +227,61 @@
 				ThreadCallbackHelper.CallUIThreadLaterOrNow(() =>
 				{
 					// In silent mode the window ends as a dialog, and its result is true only when
-					// might_delete is "true"; otherwise the window simply closes.
+					// might_delete is "true"; otherwise the window closes and the openers that
+					// asked for it are told of the change.
 					if (IsSilentMode)
 						DialogResult = editRequest.might_delete == "true";
 					else
-						Close();
+						CloseAsChanged();
 				});
 			}
 
 			return new Api();
+		}
+
+		/// <summary>
+		/// 선박의 변경을 통지받을 콜백을 등록한다.
+		/// </summary>
+		/// <param name="onChanged">콜백, 통지가 필요없으면 null</param>
+		private void AddChangedCallback(Action onChanged)
+		{
+			if (null == onChanged) return;
+
+			// Opening the same ship again with the same callback must not report one change twice.
+			if (changedCallbacks.Contains(onChanged)) return;
+
+			changedCallbacks.Add(onChanged);
+		}
+
+		/// <summary>
+		/// 선박의 변경으로 하여 화면을 닫고 등록된 콜백들에 통지한다.
+		/// </summary>
+		private void CloseAsChanged()
+		{
+			EventHandler notifyChanged = (sender, e) => NotifyChanged();
+
+			// Closed is raised only when the window has really gone, so a close that is
+			// cancelled reports nothing.
+			Closed += notifyChanged;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				// After a cancelled close the window lives on, and closing it later by hand
+				// must not be reported as a change.
+				Closed -= notifyChanged;
+			}
+		}
+
+		/// <summary>
+		/// 등록된 콜백들을 등록순서대로 호출한다.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			foreach (var onChanged in changedCallbacks)
+				onChanged();
 		}
 
 		private void SetVesselIfSaved(string apiMethod, ApiResult result)
